A DeviceN colour space can have its name replaced, but its alternate space and tint transform can only be read. Anyone who needs to move such a space to another alternate has to work on the raw list and know the positions by heart. Make both replaceable, each alone or the two together, since a tint transform only makes sense for the alternate it was made for. A missing value, or a DeviceN space offered as the alternate, should be refused with an argument exception before anything in the colour space changes. Reading, and setting the name, stay as they are.

The wrapper is uneven today. Name has a getter and a setter, while Alternate has only a getter and the tint transform has only GetTintTransform. The two read-only entries sit at positions 2 and 3 of the underlying list, and those numbers appear as bare literals inside the accessors. Code that wants to change either entry has to go round the wrapper, fetch the list and call SetChild with a number it has to know already.

The reads need no rework to support writing. Each one fetches the child from the list every time and wraps whatever it finds through CreateFromPOS, and no field holds a previous result. Once a different node sits at position 2 or 3, the next read picks it up. The cached wrapper lives on the child node, not on this object, so a replaced child takes its wrapper with it and nothing here has to be invalidated.

I give Alternate a setter, because it is already a property, and I add SetTintTransform to match the existing GetTintTransform. Turning the latter into a property would be tidier on paper, but the conversion class calls a.GetTintTransform() and a.Alternate when it is constructed, and both have to keep compiling. The two positions become private constants, so the read and the write of one entry cannot drift apart.

Two separate setters are not quite enough. The tint transform produces components for the alternate space, so going from a four-component alternate to a three-component one needs a new function as well. With single setters only, the object passes through a state where the pair disagrees, and if the second call throws it stays there. SetAlternateAndTintTransform therefore checks both arguments first and only then writes both. The single setters are still useful: swapping one three-component alternate for another can keep the function, and a better function can be installed for the same alternate.

For null I deliberately do not copy the Name setter, which stores a new BinaryLeaf. A leaf at position 2 is not null, so the Alternate getter would pass it on to ColorSpaceObject.CreateFromPOS, which probably cannot make a colour space out of it, and the failure would surface far from its cause. The tint transform has the same problem at position 3. Both entries are required in a DeviceN space, so an ArgumentNullException at the point of assignment is the honest answer. The comment in the Name setter should say that the other two differ, or someone will assume one convention for all three.

The other input I refuse is a DeviceN space as the alternate. The PDF format does not allow it, and the worst case is a colour space assigned to itself, which would make the list contain itself and could send a recursive reader round for ever. IsDeviceN already answers the question on any ColorSpaceObject, so one test covers both. The format also rules out other special spaces such as Indexed and Pattern, but I leave those to the caller, as I do the match of component counts, and the comment on the Alternate setter states the latter.

Take a space whose list holds an alternate A at position 2 and a function F at position 3. At present space.Alternate = B does not compile. With the setter, B's node goes to position 2, the next read of Alternate wraps that node, and GetTintTransform still wraps F's node. Calling SetAlternateAndTintTransform(B, null) throws ArgumentNullException for tintTransform, and position 2 still holds A. Assigning space.Alternate = space throws ArgumentException and also leaves A in place.

A conversion object takes the alternate and the tint transform in its constructor, so one built before a replacement probably goes on using the old pair. That seems acceptable, but callers should build the conversion after changing the space. It still has to be checked whether SetChild accepts a node that already belongs to another list. The Name setter relies on the same call, so the question is not a new one.

Tests should pin down that a read after each kind of replacement gives the new entry, and that a single replacement leaves the other position alone. They should also cover each refusal: null for either argument, another DeviceN space, and the space itself, each time asserting that positions 2 and 3 are unchanged afterwards. The paired call with a valid alternate and a null function matters most, because it is the case that a careless order of checks would break.

@@ -2,7 +2,8 @@
  * Exposes a sequence node as a DeviceN colour space, reading its name, alternate space and tint
  * transform from fixed positions 1, 2 and 3 of the underlying list. Each accessor wraps the child
  * it finds through the matching CreateFromPOS, so repeated reads return the wrapper cached in that
- * child's annotation.
+ * child's annotation. All three entries can be replaced in place. The alternate space and the tint
+ * transform depend on each other, so they can also be replaced together in one call.
  */
 using Pdf.DeviceN;
 using ColorSpaceObjects;
@@ -19,6 +20,10 @@
 {
     internal class DeviceNColorSpace : ColorSpaceObject
     {
+        // Positions in the underlying list, shared by the reads and the writes.
+        private const int AlternateIndex = 2;
+        private const int TintTransformIndex = 3;
+
         internal static DeviceNColorSpace CreateFromPOS(SequenceNode array)
         {
             // The first call stores a new wrapper in the annotation and later calls reuse it. If
@@ -50,7 +55,8 @@
             }
             set
             {
-                // A null value stores a fresh BinaryLeaf at position 1 instead of null.
+                // A null value stores a fresh BinaryLeaf at position 1 instead of null. The
+                // alternate space and the tint transform are required and reject null instead.
                 this.GetDictionary().AsList().SetChild(1, value == null ? new BinaryLeaf() : value.GetDictionary());
             }
         }
@@ -58,20 +64,54 @@
         {
             get
             {
-                Tree.Core.TreeNode node = this.GetDictionary().AsList().GetChild(2);
+                Tree.Core.TreeNode node = this.GetDictionary().AsList().GetChild(AlternateIndex);
                 if (node == null)
                     return null;
                 return ColorSpaceObject.CreateFromPOS(node);
+            }
+            set
+            {
+                // The tint transform stays, so the new space must have as many components as that
+                // function produces. Otherwise use SetAlternateAndTintTransform.
+                CheckAlternate(value);
+                this.GetDictionary().AsList().SetChild(AlternateIndex, value.GetDictionary());
             }
         }
         [System.Runtime.CompilerServices.SpecialName]
         public PdfFunction GetTintTransform()
         {
-            Tree.Core.TreeNode node = this.GetDictionary().AsList().GetChild(3);
+            Tree.Core.TreeNode node = this.GetDictionary().AsList().GetChild(TintTransformIndex);
             if (node == null)
                 return null;
             return PdfFunction.CreateFromPOS(node);
         }
+        [System.Runtime.CompilerServices.SpecialName]
+        public void SetTintTransform(PdfFunction tintTransform)
+        {
+            if (tintTransform == null)
+                throw new System.ArgumentNullException("tintTransform");
+            this.GetDictionary().AsList().SetChild(TintTransformIndex, tintTransform.GetDictionary());
+        }
+
+        public void SetAlternateAndTintTransform(ColorSpaceObject alternate, PdfFunction tintTransform)
+        {
+            // Both arguments are checked before the first write, so a refused call never leaves a
+            // new alternate space beside the old tint transform.
+            CheckAlternate(alternate);
+            if (tintTransform == null)
+                throw new System.ArgumentNullException("tintTransform");
+            this.GetDictionary().AsList().SetChild(AlternateIndex, alternate.GetDictionary());
+            this.GetDictionary().AsList().SetChild(TintTransformIndex, tintTransform.GetDictionary());
+        }
+
+        private static void CheckAlternate(ColorSpaceObject alternate)
+        {
+            if (alternate == null)
+                throw new System.ArgumentNullException("alternate");
+            // This also keeps a colour space from becoming its own alternate.
+            if (alternate.IsDeviceN())
+                throw new System.ArgumentException("A DeviceN colour space cannot be used as an alternate space.", "alternate");
+        }
     }
 
 }
